An option holds its offered values and the selected one, but gives callers no way to act on them. To pick another value, or to swap in a new set of offered values, they must rebuild the whole option by hand, and nothing stops them selecting a value that is not offered or changing a read-only option. Let callers find where the selection sits in the list, check whether a value may be chosen, and obtain an option with a different selection or value list, leaving the original untouched. A copied option should also select an entry of its own list, not a separate duplicate.

The option carries two related pieces of state: OptionValueList, the values on offer, and Selected, the one that is chosen. Selected has only a getter, and the setter of OptionValueList is private, so from outside both are fixed once the object exists. That is a sound model for something a configuration engine hands out, but it leaves the most ordinary operation on an option, choosing another value, without any support in the class that owns the data.

What a caller has to do instead is visible in the construction call inside Clone: nine arguments, from OptionId through to ReadOnly, all repeated to vary one of them. The last two are adjacent booleans, so swapping them compiles silently. Expected is not among the arguments at all, so a hand-made rebuild loses it unless the caller remembers to assign it afterwards.

The second gap is that the rules are only described, never applied. The ReadOnly documentation says such options should be displayed disabled in the GUI, yet no member answers whether a given value may be chosen. The constructor assigns what it receives, so a selection that is not on offer goes through unnoticed. I want to keep the constructor that permissive, because existing callers may depend on it, and put the checks on the new operations only.

Clone has a related flaw. It clones every entry of the list and then clones Selected separately. Take an option offering A, B and C whose Selected is the very B instance in the list. Today the clone holds A1, B1 and C1, and its Selected is a fourth object, B2. B1 and B2 presumably compare equal, but they are not the same object, so anything that matches the selection against the list by reference finds nothing in the copy although it finds B in the original.

I could make Selected settable, which would be the shortest route. But then an option already handed to someone else would change under their feet, and whatever compares an old and a new state through Equals would end up comparing an object with itself. Returning a new Option keeps the present model, and Clone already shows that producing a further instance is the way this class deals with variation.

So I settle on WithSelected, WithSelectedIndex and WithOptionValues, each returning a new Option, plus GetSelectedIndex and CanSelect as the questions a GUI asks first. The index form matters because list controls usually report a position. I use -1 for no selection in both directions, so the result of GetSelectedIndex can be passed back to WithSelectedIndex. The position is a method and not a property because a serializer or a binding that walks public properties would otherwise start to include it.

With the same A, B and C and B selected, GetSelectedIndex gives 1. WithSelected with an equal but separate C returns an option whose Selected is the list's own C and whose index is 2, while the original still reports 1. WithSelectedIndex(3) throws ArgumentOutOfRangeException, because three values allow -1 to 2. WithSelected with some D that equals no entry throws ArgumentException. Passing null clears the selection.

Looking up a value needs a little care. If a list contains two entries that compare equal, and Selected is the second of them, the first equal match would report the wrong position. The lookup therefore prefers the identical instance wherever it sits and falls back on the first equal entry. A missing list or a missing value yields -1, and a null entry in the list is skipped, which is in line with ListsEqual tolerating nulls in its loop.

A read-only option refuses both selection methods with InvalidOperationException, and CanSelect returns false for it even when asked about null. I deliberately do not tie anything to Visible. Being hidden is a display matter, and a hidden option may still need its value set by code. WithOptionValues ignores ReadOnly as well: a new set of offered values comes from the configuration and not from a user's choice, and refusing it would leave a locked option with outdated values.

When the offered values are replaced, the selection has to follow. If the old selection is still on offer, the new option selects the matching entry of the new list, so the reference comes from that list. If it is gone, nothing is selected. Going from A, B, C with B selected to a list of A and C gives index -1; going to B and C gives index 0. I considered picking the first value as a substitute, but that would be a decision made on the user's behalf without anyone being told.

Expected needs a decision, since Clone says outright that it is not carried over. I leave that as it is for Clone, because callers may rely on a clone starting without it. The derived options are the same option in another state, so they take the entries along, in a list of their own so that adding to one does not alter the other. The offered values are different: WithSelected and WithSelectedIndex share the list instance, as only the choice differs and the exposed type offers no way to modify it.

For Clone, I pick up the copy of the selected entry while the list is being cloned, and only clone Selected on its own when it is not one of the entries. I match by reference here and not by equality. An equal entry might differ in something its Equals ignores, and then the copy would carry slightly different data than today. With the reference test, the example now gives A1, B1, C1 with Selected being B1, and an option whose selection lies outside the list still gets a separate clone of it.

Other results stay put. The constructor keeps its signature and its assignments, ListsEqual keeps its own rules, and a null OptionValueList still gives a clone with a null list. The one thing an existing caller can notice is that a clone's selection and its list entry are now one object. If someone were to modify that value in place, the modification would appear in both, which is already the case in the option being cloned.

Tests should pin down the index with no selection, with a selection that is off the list, and with two equal entries of which the second is selected. They should check that the original is unchanged after each derivation, that -1 clears, and that -2 and the list's count are rejected. They should also cover a read-only option refusing a selection but accepting new values, Expected being copied into a separate list, and a clone whose Selected is reference-equal to the entry at the same position.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class representing a certain option for a primary Order Number, for example Main Box type.
+    /// To change the selection or the offered values, use <see cref="WithSelected" />, <see cref="WithSelectedIndex" />
+    /// or <see cref="WithOptionValues" />. They return a new <see cref="Option" /> and leave this one as it is.
     /// </summary>
     /// <seealso cref="Siemens.Sizer.ConfigurationEngineInterface.IOption" />
     public class Option : IOption
@@ -40,7 +42,7 @@
         /// Gets the option values for this option.
         /// </summary>
         /// <value>
-        /// The option value list.
+        /// The option value list. Options returned by <see cref="WithSelected" /> and <see cref="WithSelectedIndex" /> share it.
         /// </value>
         public IReadOnlyList<IOptionValue> OptionValueList { get; private set; }
 
@@ -48,7 +50,8 @@
         /// Gets the selected option value.
         /// </summary>
         /// <value>
-        /// The selected.
+        /// The selected option value, or null if nothing is selected. It is not necessarily an entry of
+        /// <see cref="OptionValueList" />; see <see cref="GetSelectedIndex" />.
         /// </value>
         public IOptionValue Selected { get; }
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Option" /> is visible. Invisible options should be hidden in GUI.
+        /// Their selection can still be changed.
         /// </summary>
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Option" /> is read only. Read-Only options should be displayed disabled in GUI.
+        /// They refuse another selection, but accept other option values.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [read only]; otherwise, <c>false</c>.
@@ -85,7 +90,8 @@
         public Uri HelpPageUri { get; }
 
         /// <summary>
-        /// Gets or sets the expected entries for this <see cref="Option"/>.
+        /// Gets or sets the expected entries for this <see cref="Option"/>. Options with another selection or other
+        /// option values get their own copy of the entries; <see cref="Clone" /> leaves them out.
         /// </summary>
         /// <value>
         /// The expected entries.
@@ -101,7 +107,7 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="optionName">Name of the option.</param>
         /// <param name="optionValueList">The option value list.</param>
-        /// <param name="selected">The selected option value.</param>
+        /// <param name="selected">The selected option value. It is not checked against the option value list.</param>
         /// <param name="renderType">The type of the render.</param>
         /// <param name="helpPageUri">The help page URI.</param>
         /// <param name="visible">if set to <c>true</c> [visible].</param>
@@ -123,20 +129,100 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the selected option value in the option value list.
+        /// </summary>
+        /// <returns>The position, or -1 if nothing is selected or the selected value is not in the list.</returns>
+        public int GetSelectedIndex()
+        {
+            return IndexOf(OptionValueList, Selected);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="WithSelected" /> accepts the specified option value.
+        /// </summary>
+        /// <param name="optionValue">The option value to select, or null to select nothing.</param>
+        /// <returns><c>true</c> if the selection can be changed to the value; otherwise, <c>false</c>.</returns>
+        public bool CanSelect(IOptionValue? optionValue)
+        {
+            return !ReadOnly && (optionValue is null || IndexOf(OptionValueList, optionValue) >= 0);
+        }
+
+        /// <summary>
+        /// Creates an option that equals this one except for the selected option value.
+        /// </summary>
+        /// <param name="optionValue">The option value to select, or null to select nothing.</param>
+        /// <exception cref="ArgumentException">The value is not in the option value list.</exception>
+        /// <exception cref="InvalidOperationException">This option is read only.</exception>
+        public Option WithSelected(IOptionValue? optionValue)
+        {
+            int index = IndexOf(OptionValueList, optionValue);
+
+            if (optionValue != null && index < 0)
+            {
+                throw new ArgumentException("The option value is not offered by this option.", nameof(optionValue));
+            }
+
+            return WithSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// Creates an option that equals this one except for the selected option value.
+        /// </summary>
+        /// <param name="index">The zero-based position of the value to select, or -1 to select nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not in the option value list.</exception>
+        /// <exception cref="InvalidOperationException">This option is read only.</exception>
+        public Option WithSelectedIndex(int index)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("The selection of a read only option cannot be changed.");
+            }
+
+            IReadOnlyList<IOptionValue> optionValues = OptionValueList ?? Array.Empty<IOptionValue>();
+
+            if (index < -1 || index >= optionValues.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return Derive(OptionValueList, index < 0 ? null : optionValues[index]);
+        }
+
+        /// <summary>
+        /// Creates an option that offers other values. The selection is kept if the new list contains it;
+        /// otherwise nothing is selected.
+        /// </summary>
+        /// <param name="optionValueList">The new option value list.</param>
+        public Option WithOptionValues(IReadOnlyList<IOptionValue>? optionValueList)
+        {
+            int index = IndexOf(optionValueList, Selected);
+
+            return Derive(optionValueList, optionValueList is null || index < 0 ? null : optionValueList[index]);
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         public IOption Clone()
         {
-            // The clone gets its own list of cloned values and a cloned Selected. HelpPageUri is
+            // The clone gets its own list of cloned values. If Selected is an entry of the list, the
+            // clone selects the cloned entry; otherwise Selected is cloned on its own. HelpPageUri is
             // shared, and Expected is not carried over.
             List<IOptionValue> optionValueListClone = new List<IOptionValue>();
+            IOptionValue? selectedClone = null;
 
             foreach (IOptionValue optionValue in OptionValueList ?? Array.Empty<IOptionValue>())
             {
-                optionValueListClone.Add(optionValue.Clone());
-            }
-
-            return new Option(OptionId, GroupName, OptionName, OptionValueList is null ? null : optionValueListClone, Selected?.Clone(), RenderType, HelpPageUri, Visible, ReadOnly);
+                IOptionValue optionValueClone = optionValue.Clone();
+                optionValueListClone.Add(optionValueClone);
+
+                if (selectedClone is null && ReferenceEquals(optionValue, Selected))
+                {
+                    selectedClone = optionValueClone;
+                }
+            }
+
+            return new Option(OptionId, GroupName, OptionName, OptionValueList is null ? null : optionValueListClone, selectedClone ?? Selected?.Clone(), RenderType, HelpPageUri, Visible, ReadOnly);
         }
 
         /// <summary>
@@ -177,6 +263,44 @@
                                         && HelpPageUri == other.HelpPageUri;
         }
 
+        private Option Derive(IReadOnlyList<IOptionValue>? optionValueList, IOptionValue? selected)
+        {
+            Option derived = new Option(OptionId, GroupName, OptionName, optionValueList, selected, RenderType, HelpPageUri, Visible, ReadOnly);
+
+            if (Expected != null)
+            {
+                derived.Expected = new List<string>(Expected);
+            }
+
+            return derived;
+        }
+
+        private static int IndexOf(IReadOnlyList<IOptionValue>? list, IOptionValue? value)
+        {
+            if (list is null || value is null)
+            {
+                return -1;
+            }
+
+            // The same instance wins over an entry that is only equal and comes earlier.
+            int firstEqual = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], value))
+                {
+                    return i;
+                }
+
+                if (firstEqual < 0 && (list[i]?.Equals(value) ?? false))
+                {
+                    firstEqual = i;
+                }
+            }
+
+            return firstEqual;
+        }
+
         private static bool ListsEqual(IReadOnlyList<IOptionValue>? a, IReadOnlyList<IOptionValue>? b)
         {
             if (a is null || b is null)
